The profile can create and overwrite settings but cannot remove them. Once an entry has been written, the only way to get rid of it is to write an empty value. That does not bring the default back: ReadString returns an empty string, and ReadInt or ReadDouble throw on the empty text.

Callers need a way to delete a stored entry so that later reads return their defaults again. Optionally, any elements left empty by the deletion should be cleaned up, so the saved file does not collect hollow groups. The section element and the root must always stay.

The class maps entry paths onto elements under a section element one level below the root. FindEntry walks that path and returns the leaf node, or null when any step is missing. SetEntry walks the same path, creates whatever is missing and sets the leaf's InnerText. Every typed Read method treats a null result from FindEntry as "use the default", so the only state that yields a default is a missing node. Nothing in the public surface can produce that state once the node exists. WriteString and its typed wrappers all go through SetEntry, and SetEntry only ever appends elements or replaces the leaf's children with one text node.

The workaround a caller might try, writing an empty string, makes things worse. Suppose section "app" with simplePath true already holds profile/app/window/width with text 800. Today WriteString("window/width", "") leaves the width element with empty text. After that, ReadString("window/width", "640") returns "" rather than "640", as the comment in ReadString says. ReadInt("window/width", 640) throws FormatException, because Convert.ToInt32 is handed an empty string. So a setting, once written, can never go back to "unset".

What I want is a public DeleteEntry that takes the same entry syntax as the Read and Write methods, removes the leaf node and reports whether anything was removed. FindEntry already resolves the path with exactly the rules the reads use. That covers simplePath splitting at '/', the section name prepended, first matching child wins and null on any gap. So deletion can start from its result, and there is no need for a third copy of the path-walking loop that FindEntry and SetEntry each carry. It also guarantees that DeleteEntry removes precisely the node a later ReadInt would have found. That is the property callers care about.

With simplePath true, removing only the leaf leaves the intermediate elements behind. After deleting "window/width" from the example, the document becomes profile/app/window with window empty. Reads still return defaults, so that is correct, but the file slowly fills with empty groups. I want an option that prunes them. The option is a second bool argument, pruneEmpty, and the one-argument DeleteEntry passes false. That matches how the file already pairs ReadInt(entry) with ReadInt(entry, defaultValue), and it keeps the plain call conservative.

Pruning needs clear stopping rules. It walks upward from the parent of the removed node and removes that parent only if it has no child nodes and no attributes. It then continues with the next parent. It stops at the section element, which is the node whose ParentNode is the DocumentElement. It also stops at the DocumentElement itself. The section stays because SetEntry recreates it cheaply anyway, and a caller who deleted one entry did not ask to drop the whole section. The root stays because removing it would leave a document that SetEntry has to rebuild as "profile", perhaps under a different root name than the loaded file had. Requiring no attributes keeps pruning from discarding information that this class never wrote and cannot read back. A comment or processing instruction inside a group counts as a child node, so such groups are kept too. That errs on the safe side.

When simplePath is false, the entry is always a direct child of the section, so the very first parent is the section and pruning does nothing. That is the correct result, and it falls out of the stopping rule without any special case.

Take the example again with pruning. DeleteEntry("window/width", true) removes width, then finds window empty and without attributes and removes it. It then reaches app, whose parent is the root, and stops. The result is profile/app, and the call returns true. ReadInt("window/width", 640) now returns 640. Calling DeleteEntry("window/width") a second time returns false, because FindEntry gives null and nothing is touched. If Load was never called and the document is empty, FindEntry sees a null DocumentElement and returns null, so DeleteEntry also returns false and does not create a root. That differs from SetEntry, and rightly so: deleting should not add structure.

Deletion works only on the in-memory document, like the Write methods. The caller still has to call Save to persist it, and Save's behaviour does not change. No existing method changes, so reads, writes and the stored format stay the same for every current caller. The new methods simply become available alongside them.

Two comments describe the class's surface and become incomplete: the header comment and the doc comment on profileDocument, which lists who queries and changes the document. I will extend both to mention deletion, so a reader of either learns that entries can now be removed and how far pruning reaches.

A test should pin down several things. After deletion, a typed read returns its default. The return value is true on the first delete and false on the second. Without pruning, the emptied intermediate element remains. With pruning, it disappears but the section survives. A sibling entry under the same group keeps the group alive. An intermediate element carrying an attribute is not pruned. And a delete on a never-loaded profile returns false and leaves the document without a root.

@@ -4,6 +4,8 @@
  * returning the default when the node is missing. Each Write method turns its value into text and
  * passes it to SetEntry, which creates any missing elements on the path. Reads return defaults
  * until Load fills the document, and Save writes the document back to the same path.
+ * DeleteEntry removes an entry node so that reads return their defaults again, and on request also
+ * removes the elements it leaves empty, stopping at the section element.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,8 +16,8 @@
 public class XMLNetProfile {
 
 /// <summary>
-/// Shared by every method: Load fills it, the Read and Write methods query and change it, and Save
-/// writes it out.
+/// Shared by every method: Load fills it, the Read, Write and Delete methods query and change it,
+/// and Save writes it out.
 /// </summary>
 public XmlDocument profileDocument;
 public string profileFileSpec;
@@ -230,6 +232,15 @@
   SetEntry( entry, value ); 
 
 } // WriteString
+
+
+public bool DeleteEntry( string entry ) {
+
+  bool retval;
+  retval = DeleteEntry( entry, false );
+  return retval;
+
+} // DeleteEntry
 
 
 public XmlNode FindEntry( string entry ) {
@@ -362,4 +373,37 @@
 } // SetEntry
 
 
+public bool DeleteEntry( string entry, bool pruneEmpty ) {
+
+    bool retval;
+    XmlNode entryNode = null;
+    XmlNode parent = null;
+    XmlNode root = null;
+
+    retval = false;
+    // The same lookup the Read methods use, so exactly the node a read would find is removed;
+    // nothing is created when the entry or the whole document is missing.
+    entryNode = FindEntry( entry );
+    if( !( entryNode == null ) ) {
+        root = profileDocument.DocumentElement;
+        parent = entryNode.ParentNode;
+        parent.RemoveChild( entryNode );
+        retval = true;
+        if( pruneEmpty ) {
+            // Walk up, removing elements left with no children and no attributes; the section
+            // element (a child of the root) and the root itself always stay.
+            while( !( parent == null ) && !( parent == root ) && !( parent.ParentNode == root )
+                   && !parent.HasChildNodes && parent.Attributes.Count == 0 ) {
+                entryNode = parent;
+                parent = parent.ParentNode;
+                parent.RemoveChild( entryNode );
+            }
+        }
+    }
+
+    return retval;
+
+} // DeleteEntry
+
+
 } // XMLNetProfile
